The slip tests compare each bank's barcode and typeable line only with literal strings. If someone copies an expected string from wrong output, the test passes even when a check digit is invalid or the two codes disagree. The test with saved negativation settings looks only at the message and never at the codes on that slip.

Wherever these tests build a slip for either bank and read its codes, and in the saved-settings test too, the check digits, due date, amount and agreement between the two codes should be verified independently. Existing literal comparisons must stay.

The tests for bank 237 and bank 748 pin the nosso número, the barcode and the typeable line to literals. That catches any change in the output, but it says nothing about whether the literal was right when it was written. The easiest way to fill in such a literal is to run the print class and paste the result. A wrong check digit would then be recorded as the expected value and protected from then on.

A slip carries enough redundancy to avoid this. The barcode has a general check digit over its other 43 digits, and the typeable line repeats the barcode's digits in another order, with one more check digit on each of its three groups. The comments in the test for bank 237 already describe this regrouping, but nothing executes it. I want that description to become a check that a test can run.

I choose to rebuild the typeable line from the barcode and compare it with what the print class returns. The barcode is the natural source because it has no separators and its positions are fixed: four digits for bank and currency, one general digit, four for the due factor, ten for the value and 25 for the free field. Going from the line back to the barcode would mean stripping punctuation first, and a badly placed dot or space could then go unnoticed.

The two print classes differ in one visible respect: bank 237 puts one space between groups and bank 748 puts two. So ConfereCodigos takes the separator as an argument. Normalising the whitespace would be shorter, but it would relax something the current literals deliberately pin, and a slip with the wrong spacing would get through the new check.

Take bank 237. The barcode starts with 2379, then 5, then 1007 and 0000015075. The modulo 11 sum over the 43 digits other than the general digit is 457, which leaves 6, so the digit is 11 minus 6, or 5, as printed. The first group is 237912340; its modulo 10 sum is 35, so its check digit is 5 and the group reads 23791.23405. The second group, 9242000001, sums to 23 and closes with 7, and the third, 2300123450, sums to 29 and closes with 1. Joined with single spaces, these give exactly the existing literal.

For bank 748 the modulo 11 sum is 571, which leaves 10, so the general digit is 1. The first group, 748911242, sums to 40. That matters because ten minus zero would give a two-digit result, so the modulo 10 helper has to reduce once more to reach 0, and the printed group 74891.12420 does end in 0. The other two groups sum to 17 and 28 and close with 3 and 2. With two spaces between the groups, the rebuilt line again equals the literal.

Now suppose a print class computed 6 as the general digit for bank 237 and both literals had been pasted from that output. Under the present assertions the test passes, because each string equals its own copy. With the recalculation, Modulo11 still returns 5 for the same remaining digits and the comparison with 6 fails. If only the second group's check digit were wrong, say 8 instead of 7, the barcode would pass and the rebuilt line would expose the difference.

Agreement between the codes does not show that they describe the right slip, so I also decode the factor and the value. The class summary says the slip is due on 01/03/2025, with the factor counted again from 1000 after 21/02/2025. Factor 1000 is therefore 22/02/2025, and 1007 falls seven days later, on 01/03/2025. The value field reads as 15075 cents, which is 150.75. Keeping the date and the amount as named fields of the test class states once what the barcode digits stand for.

The test with saved settings gains the most. Today it sets Negativar and NumeroDiasNegativar and checks only that MensagemProtesto is empty, so the codes could be broken on a slip with negativation on and the test would still pass. I keep that assertion first, reuse the same print object and then run the check with the two-space separator. I prefer this to pasting the barcode literal a second time, because the test is about settings and should not repeat the bank's free field.

There is one edge in the modulo 11 rule. A remainder of 0 or 1 would give 11 or 10, neither of which fits in one digit, and the slip rule uses 1 in those cases. Neither example reaches that branch, since their remainders are 6 and 10; the general digit 1 of bank 748 comes from plain subtraction. I still write the branch, because a later slip with another value or sequence could land on it and the helper would otherwise report a false failure.

The check has limits, and the literals have to remain because of them. The free field is laid out by each bank, and the recalculation treats it as 25 opaque digits. If a print class swapped the agency and the account and computed all check digits over the swapped field, ConfereCodigos would accept the result. Only the full barcode and typeable line literals catch that. The nosso número with its own check digit is likewise covered by its literal alone. The two kinds of assertion complement each other.

The helpers stay private and static in this class, since they need nothing from the host and only these tests use them. They do not call the application's own check digit code, because a shared mistake would then cancel out. The only extra import is System, for DateTime. The first thing the helper asserts is that the barcode is 44 digits, so a short or formatted string fails with a clear message instead of an exception from Substring. The header comment and the summary of the settings test also need to mention the extra check.

@@ -1,11 +1,14 @@
 /*
  * Checks each bank's slip output against expected strings. Every test asks the shared
  * QualaRioTeste host for the same saved slip. It wraps the slip in that bank's print class and
- * compares the nosso número, the 44-digit barcode and the typeable line. One test renders the
+ * compares the nosso número, the 44-digit barcode and the typeable line. ConfereCodigos also
+ * recomputes the check digits and rebuilds the typeable line from the barcode, so that a wrong
+ * expected string does not pass just because the output has the same mistake. One test renders the
  * whole print form to PDF. The last test writes account and settings rows before building the slip
  * and deletes them in a finally block, so the tables are empty again for the rest of the
  * collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using Microsoft.Reporting.WinForms;
@@ -23,6 +26,11 @@
     [Collection("QualaRio")]
     public class BoletoTests
     {
+        // The day that due factor 1000 stands for since the count started again.
+        private static readonly DateTime DataFator1000 = new DateTime(2025, 2, 22);
+        private static readonly DateTime Vencimento = new DateTime(2025, 3, 1);
+        private const long ValorEmCentavos = 15075;
+
         private readonly QualaRioTeste _host;
 
         public BoletoTests(QualaRioTeste pHost)
@@ -45,6 +53,7 @@
             // The same digits regrouped: three groups each closed by its own check digit, then the
             // general check digit 5, then factor and value together.
             Assert.Equal("23791.23405 92420.000017 23001.234501 5 10070000015075", impressao.LinhaDigitavel());
+            ConfereCodigos(impressao.CodigoBarras(), impressao.LinhaDigitavel(), " ");
         }
 
         [Fact]
@@ -61,6 +70,7 @@
             // This print class separates the groups with two spaces, so the expected string keeps
             // them.
             Assert.Equal("74891.12420  00123.507303  02123.451052  1  10070000015075", impressao.LinhaDigitavel());
+            ConfereCodigos(impressao.CodigoBarras(), impressao.LinhaDigitavel(), "  ");
         }
     
         /// <summary>
@@ -86,7 +96,7 @@
 
         /// <summary>
         /// Settings saved with negativation on and the message left blank: the slip prints no
-        /// negativation message.
+        /// negativation message, and its barcode and typeable line are still valid.
         /// </summary>
         [Fact]
         public void NegativacaoSemMensagemImprimeMensagemVazia()
@@ -102,12 +112,74 @@
                 boleto.Negativar = true;
                 boleto.NumeroDiasNegativar = 30;
 
-                Assert.Equal("", new ClsImpressaoSicredi(boleto).MensagemProtesto);
+                var impressao = new ClsImpressaoSicredi(boleto);
+                Assert.Equal("", impressao.MensagemProtesto);
+                ConfereCodigos(impressao.CodigoBarras(), impressao.LinhaDigitavel(), "  ");
             }
             finally
             {
                 QualaRioTeste.Executar("DELETE FROM qualario_teste.boleto_config; DELETE FROM qualario_teste.conta_bancaria;");
             }
         }
+
+        /// <summary>
+        /// Checks the barcode's general digit, due date and value, then rebuilds the typeable line
+        /// from the barcode with the separator that the bank's print class uses.
+        /// </summary>
+        private static void ConfereCodigos(string pCodigoBarras, string pLinhaDigitavel, string pSeparador)
+        {
+            Assert.Matches("^[0-9]{44}$", pCodigoBarras);
+            string bancoMoeda = pCodigoBarras.Substring(0, 4);
+            string digitoGeral = pCodigoBarras.Substring(4, 1);
+            string fator = pCodigoBarras.Substring(5, 4);
+            string valor = pCodigoBarras.Substring(9, 10);
+            string campoLivre = pCodigoBarras.Substring(19);
+
+            Assert.Equal(Modulo11(bancoMoeda + fator + valor + campoLivre), digitoGeral);
+            Assert.Equal(Vencimento, DataFator1000.AddDays(int.Parse(fator) - 1000));
+            Assert.Equal(ValorEmCentavos, long.Parse(valor));
+
+            string linha = string.Join(pSeparador,
+                Grupo(bancoMoeda + campoLivre.Substring(0, 5)),
+                Grupo(campoLivre.Substring(5, 10)),
+                Grupo(campoLivre.Substring(15, 10)),
+                digitoGeral,
+                fator + valor);
+            Assert.Equal(linha, pLinhaDigitavel);
+        }
+
+        // A group of the typeable line: its digits and check digit, with a dot after the fifth.
+        private static string Grupo(string pDigitos)
+        {
+            return (pDigitos + Modulo10(pDigitos)).Insert(5, ".");
+        }
+
+        private static string Modulo10(string pDigitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pDigitos.Length - 1; i >= 0; i--)
+            {
+                int produto = (pDigitos[i] - '0') * peso;
+                // A two-digit product counts as the sum of its digits.
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return ((10 - soma % 10) % 10).ToString();
+        }
+
+        private static string Modulo11(string pDigitos)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = pDigitos.Length - 1; i >= 0; i--)
+            {
+                soma += (pDigitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            // Remainders 0 and 1 would give 11 and 10; the general digit is 1 in both cases.
+            int resto = soma % 11;
+            return (resto < 2 ? 1 : 11 - resto).ToString();
+        }
     }
 }
